Picking up a collectible whose ID doesn't fit its set currently throws an IndexOutOfRangeException inside the pickup. An emerald tagged 7, or any negative ID, is enough to trigger it. One misconfigured object in a level breaks the interaction during play. Out-of-range IDs should instead be ignored, with nothing marked, announced or saved. A warning should name the kind and the ID so the level can be corrected.

CollectItem indexes the chosen array directly with the caller's ID. It does this in `g.MetalPartsCollected[ID] == false` and in the matching checks for emeralds and emblems. The pickup code passes `item.ID` straight through from whatever the level object is configured with. The array comment even states the current contract: an ID at or above the array's length makes the indexing throw IndexOutOfRangeException. A negative ID throws as well. So a single badly placed collectible turns a pickup into an exception thrown up through the interaction code. The player gets no feedback, and the designer gets only a stack trace.

I want one check up front, before the existing switch. It maps the kind to its array (MetalParts, Emerald or Emblem) and rejects any ID below 0 or not below that array's Length. On rejection it logs a warning with the kind, the ID and the valid range, then returns. Empty keeps its current behaviour: it gets no array, skips the check, and falls into the switch's do-nothing case. I considered copying a bounds test into each of the three branches. That would repeat the same three-line block alongside code that is already triplicated. Doing the kind-to-array mapping once keeps the rule in one place. I also rejected two other options. Clamping the ID would silently credit a different item. Throwing ArgumentOutOfRangeException would still abort the pickup, which is the very thing to avoid. Debug.LogWarning comes from UnityEngine, which the file already imports.

Take an emerald with ID 7 as an example. Today `g.EmeraldsCollected[7]` throws, because the array holds 7 entries. With the check, the warning reads "Collectible ID 7 is out of range for Emerald (0-6), ignoring it." The method then returns. No hint appears, UnlockCharacter is not reached, and SaveGame is not called. A metal part with ID -1 behaves the same way. A metal part with ID 3 passes the check and follows the existing branch exactly as before: it marks, recounts, shows the hint, unlocks on 4/4 and saves. Valid calls therefore see no difference, and the existing once-only behaviour for already-collected IDs stays as it is.

The array comment has to change, since it promises the exception that no longer happens. It should instead say that the lengths also bound the accepted IDs and that anything outside them is logged and ignored. The CollectItem summary gains the same sentence next to the note about already-collected IDs.

A test should call CollectItem(Collecteable.Emerald, 7) and CollectItem(Collecteable.MetalParts, -1) on a set-up singleton. It should assert that neither throws, that every entry of the affected arrays is still false, and that SuperUnlocked and MetalUnlocked remain false. A companion case with a valid ID should confirm that the entry is still marked, so the check does not reject in-range values at the boundary. Good candidates are the last valid index, such as ID 6 for emeralds, and index 0.

@@ -202,8 +202,8 @@
     /// <summary>
     /// These lengths are the full-set sizes, because CollectItem compares the collected count
     /// against Length: 4 parts unlock Metal, 7 emeralds unlock Super Sonic and 4 emblems unlock
-    /// Classic Sonic. Any ID passed in must be below the array's length, or the indexing throws
-    /// IndexOutOfRangeException.
+    /// Classic Sonic. They also bound the IDs CollectItem accepts: an ID below 0 or not below the
+    /// array's length is logged as a warning and ignored.
     /// </summary>
     public bool[]
         MetalPartsCollected = new bool[4],
@@ -507,12 +507,36 @@
     /// <summary>
     /// Each branch marks the ID, recounts the whole array, shows a hint with the count, unlocks the
     /// matching character on a full set and saves. An already-collected ID changes nothing and does
-    /// not save. For example, with 3 of 4 metal parts set, collecting the last one shows 4/4 and
+    /// not save. An ID outside the chosen array's range is logged and ignored in the same way.
+    /// For example, with 3 of 4 metal parts set, collecting the last one shows 4/4 and
     /// calls UnlockCharacter(Metal), which saves before the save in this branch runs.
     /// </summary>
     public static void CollectItem(Collecteable collecteable, int ID)
     {
         GameHandler g = GHInstance;
+
+        // An ID outside the chosen set comes from a misconfigured collectible in the level. It is
+        // reported and ignored, so nothing is marked, shown or saved, instead of throwing mid-pickup.
+        bool[] targetSet = null;
+        switch (collecteable)
+        {
+            case Collecteable.MetalParts:
+                targetSet = g.MetalPartsCollected;
+                break;
+            case Collecteable.Emerald:
+                targetSet = g.EmeraldsCollected;
+                break;
+            case Collecteable.Emblem:
+                targetSet = g.EmblemsCollected;
+                break;
+            default:
+                break;
+        }
+        if (targetSet != null && (ID < 0 || ID >= targetSet.Length))
+        {
+            Debug.LogWarning("Collectible ID " + ID + " is out of range for " + collecteable + " (0-" + (targetSet.Length - 1) + "), ignoring it.");
+            return;
+        }
 
         switch (collecteable)
         {
